When one of the AI tests fails, the report often leaves out what went wrong. The analyzer comparisons give two bare numbers without the seat or entity type. The plan checks print the whole plan but not the offending step. The idle-seat check compares two counts. The helpers that place buildings and units, and those that reach hidden members, fail with a generic exception or no message. The Target rules are bundled into single assertions. Please make each of these failures name its subject and the values involved, without weakening or dropping any check.

These tests loop over seats, entity types, groups, rounds and plan steps inside a single test method, so a line number in a stack trace covers many different situations. What I need from a failure is which iteration it belongs to. At present that is missing in most of the looping assertions, and the only way to recover it is to rerun under a debugger.

The analyzer test is the clearest case. For every seat it compares `EntityCount` for every type, then the unit total, the influence area, the base center and the groups, mostly through plain `Assert.Equal`. That assertion has no place for a label, so it can show the values but never the seat or type they belong to. The runner probably shows the level, since it is a theory argument, but nothing more.

Take an example: on level 7 the level holds 5 archers for seat Three and the analyzer reports 6. Today the failure says 5 was expected and 6 was found, and any seat and any type could be behind it. With a labelled comparison the text becomes "level 7, Three: EntityCount of Archer: expected <5>, got <6>", which points straight at the figure to look into.

I want one small helper for that, `Same`, which takes the two values and a description. It uses the default equality comparer and hands the result to `Assert.True`, which does accept a message. For the ints, bools and tuples compared here, that is the same notion of equality as before. The alternative is to catch the assertion exception and wrap it with context, but that is heavier and buries the useful text one level down.

The group comparison needs some care, because it compares two ordered sequences and the default comparer would only compare references there. I join the ordered group numbers with a space and compare the resulting text. Distinct sequences of integers cannot produce the same text that way, so the check stays as strict as it is, and the message lists both sets. The angle brackets around the values also keep an empty list readable: it appears as <> rather than as a gap in the sentence.

The base center check is an `Assert.True` on a distance, so a failure now says only that the condition was false. I give both points names and print them. The tolerance of 1e-3f stays, and so does the guard that skips seats without buildings.

The plan test already has a decent string, `at`, with the level, seat, resources, round and plan. Its weakness is that the same string is used for every action, so a plan with two Build actions does not reveal which one was rejected. The verdict also depends on state gathered along the way: the mode, the cursor and the chosen building. None of that is in the text.

So I keep that string as `context` and build `at` afresh for each action, with its step number, its type and the state just before it is processed. Because the name `at` stays, the assertions inside the loop pick up the richer text without being touched. For a Build that comes third in a four-step plan, without a MoveCursor before it, the message opens with "step 3 of 4, Build in build mode, cursor unset, building Tower", followed by the familiar context. How the coordinates of an action appear still depends on how an action prints itself, which I leave alone.

`at` no longer exists outside the loop, so the two assertions around it need their own text. The empty-plan check becomes a count test with a message, which is equivalent for a list. The budget check after the loop gets the computed cost as well as the context: a plan priced at 1500 against 1300 today shows only the 1300, and the reader has to add up the plan by hand. Building a string per action costs a little on passing runs, which I consider negligible next to planning itself.

The final check compares `ais.Count` with `acted.Count`. If three of four seats did something, it reports 4 against 3 and keeps the interesting part to itself. I compute the idle seats among the first `ais.Count` and require that list to be empty. Seats enter `acted` only from the loop over the computer players, so the condition is the same, but the message names the seat. The mine checks at the top of the same test get the level and seat too, and the second one also prints the spot.

In `Place`, the search ends in `First`, which throws a generic complaint about a sequence when the board is too crowded. I would like to use `FirstOrDefault`, but if `Position` is a value type its default is a real coordinate and cannot signal absence. Filtering, taking one and materialising the list avoids that question. The order is the same and the search still stops at the first match, so the same spot is chosen. The comment saying that `First` throws has to change along with it.

The two refusals nearby, `AddNewBuilding` and `AddNewUnit`, are asserted with no message at all. I add the type, seat and position to the former, and to the latter the unit, the group and how far the loop got. If the fourth of six cavalry is refused, "4 of 6" says at once that the group filled up partway rather than never accepting anything.

The reflection helpers have the same problem in a different form. `GetField` and `GetMethod` return null for an unknown name, and the chained call then ends in a `NullReferenceException`. If someone renames the `random` field, every test that seeds a generator breaks with that exception and no hint of the cause. A shared `FieldOf` serves both `Hid` and `Seed` and states the type and the missing field; `Ask` does the same for methods. The cast to `R` stays as it is, so the remark about `InvalidCastException` is still right.

Lastly, the Target rules sit in two assertions of three conditions each. When one is false, nothing tells which. Split into six, each carries the rule it stands for, and the negated condition reads better as `Assert.False`. There is no new behaviour for a test to pin down here. What has to hold is that every condition keeps its exact meaning, so that a suite which passes now passes afterwards, and I can check the messages by temporarily altering an expected value or a field name.

@@ -65,17 +65,37 @@
     /// Tick of a test lands at 11100 ms.
     /// </summary>
     GameTime Tick() => T(now += 100);
-    static object Hid(object o, string field) => o.GetType().GetField(field, Hidden).GetValue(o);
+    /// <summary>
+    /// Finds a hidden field by name. A name that no longer exists fails the test with the type and
+    /// the field, instead of ending in a NullReferenceException.
+    /// </summary>
+    static FieldInfo FieldOf(object o, string field)
+    {
+        var info = o.GetType().GetField(field, Hidden);
+        Assert.True(info != null, $"{o.GetType().Name} has no hidden instance field '{field}'");
+        return info;
+    }
+    static object Hid(object o, string field) => FieldOf(o, field).GetValue(o);
     /// <summary>
     /// Replaces the heuristics' random generator with one seeded 7, so choices drawn from it repeat
     /// from run to run.
     /// </summary>
-    static void Seed(object heuristics) => heuristics.GetType().GetField("random", Hidden).SetValue(heuristics, new Random(7));
+    static void Seed(object heuristics) => FieldOf(heuristics, "random").SetValue(heuristics, new Random(7));
     /// <summary>
     /// Calls a public method by name through reflection, because the analyzer's type is internal.
     /// The boxed result is cast to R, so asking for the wrong R throws InvalidCastException.
     /// </summary>
-    static R Ask<R>(object analyzer, string method, params object[] args) => (R)analyzer.GetType().GetMethod(method).Invoke(analyzer, args);
+    static R Ask<R>(object analyzer, string method, params object[] args)
+    {
+        var info = analyzer.GetType().GetMethod(method);
+        Assert.True(info != null, $"{analyzer.GetType().Name} has no public method '{method}'");
+        return (R)info.Invoke(analyzer, args);
+    }
+    /// <summary>
+    /// Assert.Equal for single values compared in a loop: the message says which figure is wrong.
+    /// </summary>
+    static void Same<T>(T expected, T actual, string what) =>
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{what}: expected <{expected}>, got <{actual}>");
 
     // MyGame.Reset and what BindPlayer gives the AI: every building type, a cursor on the first
     // building, an AIPlayer on each of the level's seats. One world step then spreads influence.
@@ -136,21 +156,23 @@
         int w = L.Playground.XSize, h = L.Playground.YSize;
         // Scans every cell in row-major order and keeps those whose rectangle, ring included, lies
         // inside the playground. The rest are ordered by distance to the center of the seat's
-        // first building, and the first fully free, resource-free one wins. First throws if no
-        // cell qualifies.
-        var spot = Enumerable.Range(0, w * h).Select(i => new Position(i % w, i / w))
+        // first building, and the first fully free, resource-free one wins. If no cell qualifies,
+        // the test fails with the seat and the building type that needed one.
+        var spots = Enumerable.Range(0, w * h).Select(i => new Position(i % w, i / w))
             .Where(c => c.X >= 1 && c.Y >= 1 && c.X + 5 < w && c.Y + 4 < h)
-            .OrderBy(c => Vector2.Distance(c, L.Buildings[p][0].CenterPosition)).First(c =>
+            .OrderBy(c => Vector2.Distance(c, L.Buildings[p][0].CenterPosition)).Where(c =>
             {
                 bool free = true;
                 // The &= keeps free false once any field in the rectangle fails.
                 L.ApplyOnRectangle(c.X - 1, c.Y - 1, c.X + 4, c.Y + 3, (x, y, f) => free &= f.IsFree && f.Surface != FieldSurfaceType.Resource);
                 return free;
-            });
+            }).Take(1).ToList();
+        Assert.True(spots.Count == 1, $"no free block for {p}'s {type} on the {w} x {h} playground");
         // The building goes in at the center derived from the chosen top-left corner.
         // MakeBuildingsReady then finishes it, so no construction wait is needed, and the new
         // building is the seat's last.
-        Assert.True(L.AddNewBuilding(p, Building.CenterPositionFromTopLeftCorner(type, spot), T(0), type, false));
+        Assert.True(L.AddNewBuilding(p, Building.CenterPositionFromTopLeftCorner(type, spots[0]), T(0), type, false),
+            $"the level refused {p}'s {type} with its top-left corner at ({spots[0].X}, {spots[0].Y})");
         L.MakeBuildingsReady(T(0));
         return L.Buildings[p].Last();
     }
@@ -160,7 +182,8 @@
         // Places the building that produces the unit, adds n units to that building's group and
         // returns the group number.
         int group = Place(g, p, EntityTypeHelper.TheHouseOfTheUnit(unit)).Group;
-        for (int i = 0; i < n; i++) Assert.True(g.Level.AddNewUnit(p, group));
+        for (int i = 0; i < n; i++)
+            Assert.True(g.Level.AddNewUnit(p, group), $"the level refused {p}'s {unit} {i + 1} of {n} in group {group}");
         return group;
     }
 
@@ -182,8 +205,10 @@
             var mine = ((Heuristics)Hid(ais[i], "heuristics")).BestPlaceForMine();
             // BestPlaceForMine returns a value exactly when some top-left cell of the playground
             // can take a mine.
-            Assert.Equal(Enumerable.Range(0, w * h).Any(k => L.IsPlaceableAtTopLeft(Seats[i], new Position(k % w, k / w), Mine, true)), mine.HasValue);
-            Assert.True(mine == null || L.IsPlaceable(Seats[i], mine.Value, Mine, true));
+            Same(Enumerable.Range(0, w * h).Any(k => L.IsPlaceableAtTopLeft(Seats[i], new Position(k % w, k / w), Mine, true)), mine.HasValue,
+                $"level {level}, {Seats[i]}: whether there is a spot for a mine");
+            Assert.True(mine == null || L.IsPlaceable(Seats[i], mine.Value, Mine, true),
+                $"level {level}, {Seats[i]}: no mine can be placed at the suggested spot {mine}");
         }
         // Each seat's starting funds, which come back as the budget every sixth round.
         var funds = Seats.Select(p => L.Resources[p]).ToArray();
@@ -196,16 +221,20 @@
                 // example, round 7 gets 1100.
                 L.Resources[p] = new[] { funds[i], 1100, 400, 1700, 3100, 1300 }[round % 6]; // tight budgets as well
                 var plan = Plan(ais[i]);
-                string at = $"level {level}, {p} with {L.Resources[p]}, round {round}: {string.Join(" | ", plan)}";
-                Assert.NotEmpty(plan);
+                string context = $"level {level}, {p} with {L.Resources[p]}, round {round}: {string.Join(" | ", plan)}";
+                Assert.True(plan.Count > 0, $"empty plan; {context}");
                 Vector2? cursor = null;
                 EntityType? chosen = null;
                 // Tracks the mode across the plan as Control does: Build places a building only in
                 // build mode and otherwise orders a unit.
                 bool building = false;
                 float cost = 0;
+                int step = 0;
                 foreach (var a in plan)
                 {
+                    // Names the action under test and the state the earlier steps left for it.
+                    string at = $"step {++step} of {plan.Count}, {a.type} in {(building ? "build" : "army")} mode, " +
+                        $"cursor {cursor?.ToString() ?? "unset"}, building {chosen?.ToString() ?? "unset"}; {context}";
                     if (a.type == MoveCursor)
                     {
                         Assert.True(a.x >= 0 && a.x < w && a.y >= 0 && a.y < h, at);
@@ -237,11 +266,12 @@
                 }
                 // The plan's total cost, with each unit at the dearest price, must fit the budget
                 // set for this round.
-                Assert.True(cost <= L.Resources[p], at);
+                Assert.True(cost <= L.Resources[p], $"plan priced at {cost}; {context}");
             }
         // Over all Ring rounds, every computer seat must have built, ordered or set a target at
         // least once.
-        Assert.Equal(ais.Count, acted.Count);
+        var idle = Seats.Take(ais.Count).Where(p => !acted.Contains(p)).ToList();
+        Assert.True(idle.Count == 0, $"level {level}: no Build or SetTarget in {Ring} rounds from {string.Join(", ", idle)}");
     }
 
     [Theory, MemberData(nameof(AllLevels))]
@@ -257,26 +287,34 @@
         var groupInfo = (Dictionary<PlayerIndex, Dictionary<int, GroupInformation>>)an.GetType().GetProperty("GroupInfo").GetValue(an);
         foreach (var p in Seats)
         {
+            string who = $"level {level}, {p}";
             foreach (var t in EntityTypeHelper.GetEntitiesList())
-                Assert.Equal(L.EntityCount(p, t), Ask<int>(an, "EntityCount", p, t));
-            Assert.Equal(L.Units[p].Count, Ask<int>(an, "TotalUnitCount", p));
+                Same(L.EntityCount(p, t), Ask<int>(an, "EntityCount", p, t), $"{who}: EntityCount of {t}");
+            Same(L.Units[p].Count, Ask<int>(an, "TotalUnitCount", p), $"{who}: TotalUnitCount");
 
             int owner = PlayerIndexHelper.PlayerIndexToPlayer[p], held = 0;
             // Counts the fields where seat p's player number holds the most influence;
             // PlayerIndexToPlayer maps the seat to that number.
             L.ApplyOnAllFields((x, y, f) => held += L.InfluenceArea[x, y].MostInfluence == owner ? 1 : 0);
-            Assert.Equal(held, Ask<int>(an, "InfluenceAreaCount", p));
+            Same(held, Ask<int>(an, "InfluenceAreaCount", p), $"{who}: InfluenceAreaCount");
             // A seat holds ground exactly when it has buildings.
-            Assert.Equal(L.Buildings[p].Count > 0, held > 0);
+            Same(L.Buildings[p].Count > 0, held > 0, $"{who}: holding ground with {L.Buildings[p].Count} buildings and {held} fields");
             var bs = L.Buildings[p];
             if (bs.Count > 0)
-                Assert.True(Vector2.Distance(bs.Aggregate(Vector2.Zero, (s, b) => s + b.CenterPosition) / bs.Count, Ask<Vector2>(an, "BaseCenter", p)) < 1e-3f);
+            {
+                Vector2 center = bs.Aggregate(Vector2.Zero, (s, b) => s + b.CenterPosition) / bs.Count;
+                Vector2 reported = Ask<Vector2>(an, "BaseCenter", p);
+                Assert.True(Vector2.Distance(center, reported) < 1e-3f, $"{who}: BaseCenter: expected <{center}>, got <{reported}>");
+            }
             var factories = bs.Where(b => EntityTypeHelper.BuildsUnit(b.Type)).Select(b => b.Group).ToList();
             // The expected groups are those that have units plus those of unit-producing
-            // buildings, with duplicates merged by Union.
-            Assert.Equal(L.Units[p].Select(u => u.Group).Union(factories).OrderBy(g => g), groupInfo[p].Keys.OrderBy(g => g));
+            // buildings, with duplicates merged by Union. Compared as text, so that a failure
+            // lists both sides in full.
+            Same(string.Join(" ", L.Units[p].Select(u => u.Group).Union(factories).OrderBy(g => g)),
+                string.Join(" ", groupInfo[p].Keys.OrderBy(g => g)), $"{who}: group numbers");
             foreach (var g in groupInfo[p])
-                Assert.Equal((L.Units[p].Count(u => u.Group == g.Key), factories.Contains(g.Key)), (g.Value.UnitCount, g.Value.IsThereABuilding));
+                Same((L.Units[p].Count(u => u.Group == g.Key), factories.Contains(g.Key)), (g.Value.UnitCount, g.Value.IsThereABuilding),
+                    $"{who}: unit count and building of group {g.Key}");
         }
     }
 
@@ -362,9 +400,13 @@
         Assert.True(After(units).IsNoTarget); // the group is left with its building only
 
         // Target equality compares the seat and the group number.
-        Assert.True(new Target(Two, 1, null) == units && new Target(Three, 1, null) != units && new Target(Two, 2, null) != units);
+        Assert.True(new Target(Two, 1, null) == units, "targets with the same seat and group should be equal");
+        Assert.True(new Target(Three, 1, null) != units, "targets of different seats should differ");
+        Assert.True(new Target(Two, 2, null) != units, "targets of different groups should differ");
         // A target needs a seat, plus either a group other than -1 or a building.
-        Assert.True(new Target(Two, -1, null).IsNoTarget && new Target(null, 1, barracks).IsNoTarget && !new Target(Two, -1, barracks).IsNoTarget);
+        Assert.True(new Target(Two, -1, null).IsNoTarget, "a seat with neither group nor building should be no target");
+        Assert.True(new Target(null, 1, barracks).IsNoTarget, "a group and a building without a seat should be no target");
+        Assert.False(new Target(Two, -1, barracks).IsNoTarget, "a seat with only a building should be a target");
     }
 
     [Fact]
